The example host always applies the same skins, Shaman's second skin and then its default one. Trying any other skin or order means editing the program. If the skin controller holds fewer than two skins, the run ends in an index exception instead of a readable report.

The command line should be able to name which skins to apply, and in what order, by index or by skin name. A skin it cannot find should be reported and skipped, without stopping the run. The run should also list the skins Shaman offers so the user knows what to name. With no such option, the plugins folder argument and the default second-then-default sequence behave as today.

Right now `Main` reads only one thing from the command line. `args[0]`, if present, becomes the plugins folder under `AppContext.BaseDirectory`, and anything after it is ignored. At the end the program takes `model.GetComponent<ModelSkinController>().skins` and applies `new[] { skins[1], skins[0] }` by looping `ApplyAsync` to completion. After each skin it prints how many bones the body renderer has. The sequence exists to show that switching from a non-default skin back to the default leaves the renderer in a sane state, but it is the only sequence the example can show.

This has two costs. First, anyone checking a different skin, a single skin, or a longer chain such as 2, 0, 1 has to rebuild the example. Second, the literal indices assume at least two skins. If the plugin ends up with one skin, `skins[1]` throws IndexOutOfRangeException and that is the last thing printed. The rest of the program reports per job ("Body …: has no CharacterModel", the displays list), so this one spot behaves unlike the others.

I want an option that names the skins. I'll call it `--skins=`, followed by comma-separated entries. Each entry is either an index into `skins` or a skin's `name`. Names are the friendlier choice because they are what the output already prints ("Skin {skin.name}: …"), and indices are handy for quick tries. The default stays "1,0", so a run with no option does exactly what it does today whenever there are at least two skins.

The existing first-argument convention for the folder has to keep working. I'll stop reading `args[0]` blindly and walk all the arguments instead. Anything that starts with `--skins=` (ordinal comparison, since it is a fixed token) sets the skin order. The first argument that is not the option becomes the folder, and later plain arguments are ignored as they are today. So `plugins2` alone still means folder "plugins2". `--skins=0 plugins2` and `plugins2 --skins=0` both mean folder "plugins2" with only the default skin. Today `--skins=0` on its own would be taken as a folder named "--skins=0", and `Directory.GetFiles` would throw DirectoryNotFoundException. With the change it means the default "plugins" folder and skin 0.

I'm not using a positional second argument for the skin list. Positional meaning stacks badly: a user who only wants to change skins would have to spell out the default folder too. A prefixed option also leaves room for further options without reinterpreting positions. I'm also not reaching for a general argument-parsing library, because the example has none and one option does not justify one.

Resolution goes into its own small method, `ResolveSkins(skins, order)`, which returns the chosen `SkinDef` array. The loop then becomes `foreach (SkinDef skin in ResolveSkins(skins, skinOrder))` and its body stays as it is. Each entry is trimmed, and empty entries are dropped, both by `StringSplitOptions.RemoveEmptyEntries` and by a check on the trimmed token, so "1, 0" and "1,,0" both work. If `int.TryParse` accepts the token, it is an index and is used only when it lies in 0 to `skins.Length - 1`. Otherwise the token is compared by exact name against `skins` with `FirstOrDefault`. An entry that matches nothing prints "Skin {token}: Shaman has no such skin" and is skipped, which fits the "Skin …:" lines around it.

One consequence for the default path: with one skin, the default "1,0" now prints the no-such-skin line for 1 and still applies skin 0, where today it throws. That is the intended improvement and the task says so. With two or more skins, default output is unchanged apart from one new line.

That new line is printed right after `skins` is read, as "Shaman's skins: " followed by each skin as its index and name, joined with ", ". It mirrors the "Shaman's displays: " line above it and tells the user which tokens are valid. It comes before any skin is applied, so it stays put whatever the order is.

Two examples. With no arguments the folder is "plugins" and the order is "1,0". The program lists the skins, then applies skins[1] and skins[0] and prints a bone count after each, as it does now. With `--skins=0,7` and, say, three skins, the folder is still "plugins". Entry 0 resolves to the default skin and entry 7 fails the bounds check, so the output is the skins list, then "Skin 7: Shaman has no such skin" (printed during resolution, before anything is applied), then one "Skin …: the body renderer has N bones" line for the default skin. Today the same command line would fail at `Directory.GetFiles`.

Because resolution finishes before the apply loop starts, all not-found messages come before the apply lines. That is easier to read than interleaving them, and the relative order of the skins that are applied still follows the command line. Duplicates are allowed on purpose, since applying the same skin twice or cycling A, B, A is a reasonable thing to check.

Other changes follow from this. `ResolveSkins` builds a `List<SkinDef>`, so `System.Collections.Generic` has to be imported. The option prefix and the default order become private constants on `Program` with a comment. The file's header comment claims the program always applies the second and then the default skin, and the comment above the argument handling names only the folder, so both need to say that the command line chooses and that this sequence is the default.

A test of this example should pin down four things. No arguments gives exactly the old skin sequence. `--skins=` by name and by index both resolve, in the given order. An out-of-range index or unknown name yields the no-such-skin line and does not throw. The folder argument still works before or after the option.

@@ -1,11 +1,13 @@
 /*
  * The host's part, played as BepInEx inside the game would: it sets the plugins folder, registers
  * the game's content, runs the patcher as BepInEx's preloader does, loads the plugins folder's DLLs
- * and starts their plugins as its chainloader does, then, as the game, applies Shaman's second skin
- * and its default skin, and prints what came of each job.
+ * and starts their plugins as its chainloader does, then, as the game, applies the Shaman skins the
+ * command line names (by default its second skin and then its default skin), and prints what came of
+ * each job.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,10 +22,28 @@
 {
     public static class Program
     {
+        // The option naming the skins to apply, and the order applied without it: the second skin, then the default.
+        private const string SkinsOption = "--skins=";
+        private const string DefaultSkinOrder = "1,0";
+
         public static void Main(string[] args)
         {
-            // The folder the build fills with ShamanMod.dll, or the one the first argument names.
-            Paths.PluginPath = Path.Combine(AppContext.BaseDirectory, args.Length > 0 ? args[0] : "plugins");
+            // The folder the build fills with ShamanMod.dll, or the one the first plain argument names; a
+            // --skins= argument names the skins to apply, in order, each by its index or its name.
+            string folder = null;
+            string skinOrder = DefaultSkinOrder;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(SkinsOption, StringComparison.Ordinal))
+                {
+                    skinOrder = arg.Substring(SkinsOption.Length);
+                }
+                else if (folder == null)
+                {
+                    folder = arg;
+                }
+            }
+            Paths.PluginPath = Path.Combine(AppContext.BaseDirectory, folder ?? "plugins");
             RegisterGameContent();
 
             // BepInEx's preloader: each DLL the patcher names is read from the game's folder and handed to
@@ -69,7 +89,8 @@
             GameObject model = ((GameObject)bodies[0]).GetComponent<ModelLocator>().modelTransform.gameObject;
             var renderer = model.transform.Find("shaman").GetComponent<SkinnedMeshRenderer>();
             SkinDef[] skins = model.GetComponent<ModelSkinController>().skins;
-            foreach (SkinDef skin in new[] { skins[1], skins[0] })
+            Console.WriteLine("Shaman's skins: " + string.Join(", ", skins.Select((s, i) => $"{i} {s.name}")));
+            foreach (SkinDef skin in ResolveSkins(skins, skinOrder))
             {
                 IEnumerator apply = skin.ApplyAsync(model);
                 while (apply.MoveNext())
@@ -109,5 +130,30 @@
             if (display != null) Addressables.Assets[key] = new GameObject(display);
             return new ItemDisplayRule { followerPrefabAddress = new AssetReferenceGameObject(key) };
         }
+
+        // The skins the order names, one per comma-separated entry: an index into skins or a skin's name.
+        // An entry that names no skin is reported and passed over.
+        private static SkinDef[] ResolveSkins(SkinDef[] skins, string order)
+        {
+            var chosen = new List<SkinDef>();
+            foreach (string entry in order.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string token = entry.Trim();
+                if (token.Length == 0)
+                {
+                    continue;
+                }
+                SkinDef skin = int.TryParse(token, out int index)
+                    ? (index >= 0 && index < skins.Length ? skins[index] : null)
+                    : skins.FirstOrDefault(s => s.name == token);
+                if (skin == null)
+                {
+                    Console.WriteLine($"Skin {token}: Shaman has no such skin");
+                    continue;
+                }
+                chosen.Add(skin);
+            }
+            return chosen.ToArray();
+        }
     }
 }
